When picking the second break, the yellow highlight can land on a different edge from the one under the cursor, or not appear at all. The highlighted edge should always be the one the pick will use, because users rely on it to place the cut.

While hovering, EdgeIndex has two meanings. Without an edgeIndexMap it is simply curveIndex, the position of the nearest curve in its list. With a map it becomes the surface's own edge number, which is what the break info probably needs. OnDynamicDraw ignores that difference and uses EdgeIndex to index edgeCurves[SurfaceIndex] in both cases. The comment there admits that a mapped index may not be a valid position, but the range check only prevents an exception. It does not make the highlight correct.

Suppose the mapped list holds four curves and the cursor is nearest position 1, which maps to edge 7. The present test asks whether 7 is less than 4, so nothing is highlighted. If the nearest curve is at position 0 and maps to edge 2, the test passes and the curve at position 2 lights up, which is the wrong one. If I remember the position itself, the first case draws the curve at position 1 and the second draws the one at position 0. Without a map both numbers are equal, so the highlight there is the same as today.

I record the position in curvePosition at the point where SurfaceIndex is set for a new nearest curve, so the two always describe the same curve. Searching the map backwards from EdgeIndex while drawing would also be possible, but it costs a scan on every draw and is ambiguous if two positions share an edge number. Turning EdgeIndex into a position is worse, since its mapped value is most likely what ends up in the break info. It therefore keeps its meaning, and the picked result does not change.

The new field needs no reset after a miss, because drawing still requires both SurfaceIndex and EdgeIndex to be above -1. I keep a range check because the field starts at 0 and a list could be empty if a draw comes before any hover. A test should pin down a map whose edge numbers differ from the positions, with one number inside the list's range and one beyond it, and check that the curve drawn is the one nearest the hit while EdgeIndex still reports the mapped number.

@@ -64,6 +64,12 @@
 
         private int edgeIndex;
 
+        /// <summary>
+        /// Position of the hovered curve in its surface's edgeCurves list, never translated through
+        /// edgeIndexMap; it only means something while SurfaceIndex is not -1.
+        /// </summary>
+        private int curvePosition;
+
         private int surfaceIndex;
 
         private Point3d vertexPoint;
@@ -321,6 +327,7 @@
                         {
                             minDistance = distance;
                             this.SurfaceIndex = meshIndex;
+                            this.curvePosition = curveIndex;
                             if (this.edgeIndexMap == null)
                             {
                                 this.EdgeIndex = curveIndex;
@@ -378,11 +385,12 @@
             {
                 if (this.EdgeIndex > -1)
                 {
-                    // The mapped edge index may not be a valid position in this curve list, so the
-                    // curve is drawn only when the index is in range.
-                    if (this.EdgeIndex < this.edgeCurves[this.SurfaceIndex].Count)
-                    {
-                        args.Display.DrawCurve(this.edgeCurves[this.SurfaceIndex][this.EdgeIndex], System.Drawing.Color.Yellow, 5);
+                    // EdgeIndex may be a mapped edge index, so the curve is looked up by its list
+                    // position instead. The range check covers an empty list before any hover.
+                    List<Curve> curves = this.edgeCurves[this.SurfaceIndex];
+                    if (this.curvePosition < curves.Count)
+                    {
+                        args.Display.DrawCurve(curves[this.curvePosition], System.Drawing.Color.Yellow, 5);
                     }
                 }
             }
